The localized label lookup is all or nothing, and it breaks easily. A locale file that exists but lacks some map types or labels never falls back to the 1033 text, so those labels just go missing. A caller-supplied locale is ignored. A single XML comment, or an entry without a name inside a map type, fails the whole lookup. When nothing matches, the result can be null. The lookup should honour an explicit locale and fill every missing or blank label from 1033. It should skip stray nodes instead of failing, and always return a dictionary.

Today RetrieveLanguageLabelCollection chooses the resource by pass number alone. On the first pass (counter 0) it asks GetWebResourceName for the name with an empty locale. That method resolves the empty locale through GetUserLCID. On any other pass it asks for "1033". The localeId parameter is accepted and then ignored. A caller who passes "1036" on the first pass still gets whatever the calling user's settings say.

The fallback to 1033 also reacts to only one condition: ReadWebResource returning an empty string. That happens when the resource is absent, has no content attribute, or decodes to nothing. Once a locale resource has content, its parsed labels are final. A translated file that is missing one map type, or one label inside a map type, gives a dictionary without those keys. The caller has no way to get the English text for them.

CreateLanguageCollection has two further weaknesses. First, it starts from null and only creates the dictionary when /langlabels/maptype matches something. Content without such nodes therefore gives null, while missing content gives an empty dictionary. Callers would have to handle both. Second, it assumes every maptype node and every child node carries a name attribute. A comment inside a maptype has a null attribute collection, so data.Attributes["name"] throws. A label element without a name has a null attribute, so reading Value throws. Either failure rethrows out of the whole lookup as InvalidPluginExecutionException, and the user gets no labels at all.

I want the lookup to behave like ordinary resource fallback. The requested locale supplies what it has, and the default locale fills every gap, label by label. To make the default visible in one place, I introduce a private constant for "1033" and use it wherever the literal stood in this lookup.

The first pass now resolves the locale itself. If localeId is not blank, it is trimmed and used. Otherwise GetUserLCID supplies the user's locale. If that comes back empty because there is no usersettings row, the default locale is used directly. Today that case builds "LanguageLabel_.xml", which presumably does not exist, and then falls back to 1033. The outcome is the same, minus one pointless query. Any pass other than 0 still resolves to the default, exactly as before. Because RetrieveLanguageLabelCollection now always hands GetWebResourceName a non-empty locale, GetWebResourceName's own empty-locale branch is no longer reached from here. I keep that branch for safety and correct its comment, which claims the first pass always reaches GetUserLCID.

After parsing, if this is the first pass and the resolved locale differs from the default, I recurse once with the default locale and counter 1. The recursion still stops after one extra call, because the second pass resolves to the default and the merge condition fails there. For each default label, I copy the English text in when the locale dictionary lacks the key or holds a blank value. A translation that was left empty shows up as a blank label, so treating it as missing is the useful choice. Labels the locale does provide are never overwritten. That preserves today's result for a complete translation.

I consider an alternative the code itself suggests: keep the existing "fall back only on empty content" shape and also fall back when the parsed dictionary is null or empty. That would fix a locale file that lacks the map types entirely. It would not fix a partially translated file, and partial translations are the usual case when labels are added over time. Merging per key covers both cases with one rule.

The cost is one more web resource query for every non-default user, even when the translation is complete. Today such users trigger only the locale query. The extra read is the only way to know which labels are expected. It is a single RetrieveMultiple by name, so I accept it. A side effect is that a malformed default resource now makes LoadXml throw for non-default users too, where today they touch it only when their locale resource has no content. The default resource has to be valid for the fallback to mean anything, so surfacing that is acceptable. Malformed content in the locale resource still throws as before. I am deliberately not turning parse errors into a silent fallback.

For CreateLanguageCollection, the dictionary starts empty rather than null. The merge can then rely on a dictionary, and the "null when nothing matches" case disappears. The `new Dictionary` inside the node-count branch goes away, since it would only replace an empty dictionary with another one. A maptype node without a name attribute is traced and skipped. That node comes from an XPath over elements, so its attribute collection itself is never null. Inside a matched map type, children that are not elements are skipped, which covers comments, text and processing instructions. Elements whose name attribute is missing or blank are traced and skipped. Since the name is known to be non-blank there, I can trim it directly. The label text keeps its existing trimming and the existing indexer assignment, so later duplicates still win.

There is a small behaviour difference at that point. Today an element with name="" adds an entry under the empty key, and a whitespace-only name adds an entry under that whitespace. Both are now skipped. No caller can sensibly look a label up by an empty name, so I treat this as part of the repair rather than a regression.

Some comments become false and must be corrected. The opening comment in RetrieveLanguageLabelCollection says content without maptype nodes yields null. The return comment lists null as a possible result. The GetUserLCID comment says an empty locale produces a name with nothing after the underscore. The ReadWebResource return comment calls the empty string the signal to fall back, when it now simply means that locale contributes nothing. The GetWebResourceName comment claims the first pass passes an empty string.

Here are two examples. Suppose a user with locale 1036 has a Grid map type with only a save label, "Enregistrer", and the 1033 file has save "Save" and cancel "Cancel". Today the result is save mapped to Enregistrer, with no cancel key. With the new lines it is save mapped to Enregistrer and cancel mapped to Cancel. Second, suppose a 1033 user's Grid map type contains a comment before its label elements. Today the lookup throws InvalidPluginExecutionException with a null-reference message. Afterwards the comment is skipped and the labels are returned. A caller passing localeId "1036" for a 1033 user today reads the 1033 resource. Afterwards it reads the 1036 resource and completes it from 1033.

Tests should pin down several cases. A partial translation is filled from the default. A blank translated label is replaced. A complete translation is left untouched. An explicit localeId beats the user's setting. A missing usersettings row reads the default resource exactly once, with no merge pass. Content without maptype nodes returns an empty dictionary, not null. Comments and unnamed label elements are skipped. Malformed XML in either resource still surfaces as InvalidPluginExecutionException.

@@ -30,6 +30,15 @@
     /// </summary>
     internal static class Utility
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Locale whose label web resource completes every other locale.
+        /// </summary>
+        private const string DefaultLocaleId = "1033";
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -322,9 +331,8 @@
         {
             string methodName = "RetrieveLanguageLabelCollection";
 
-            // The dictionary starts empty, so a call that finds no content in either web resource
-            // returns an empty dictionary. Content that parses but has no /langlabels/maptype
-            // nodes makes CreateLanguageCollection return null instead.
+            // The dictionary starts empty, and CreateLanguageCollection also returns an empty
+            // dictionary when nothing matches, so the result is never null.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             EntityCollection entityCollection = null;
@@ -342,17 +350,26 @@
                 // decodes, and name is the column the query filters on.
                 columnSet = new ColumnSet(new string[] { "name", "content" });
 
-                // counter marks the pass. At 0 the resource name is resolved from the calling
-                // user's locale, and at 1, the fallback pass, the "1033" resource is asked for
-                // directly.
+                // counter marks the pass. On the first pass a locale passed by the caller wins,
+                // otherwise the calling user's locale is used. Any other pass, the fallback, reads
+                // the default locale.
+                string resolvedLocaleId = DefaultLocaleId;
+
                 if (counter == 0)
                 {
-                    webResourceName = GetWebResourceName(string.Empty, config);
-                }
-                else
-                {
-                    webResourceName = GetWebResourceName("1033", config);
-                }
+                    resolvedLocaleId = !string.IsNullOrWhiteSpace(localeId) ? localeId.Trim() : GetUserLCID(config);
+
+                    // A user without a usersettings row yields no locale, and then the default
+                    // resource is read directly.
+                    if (string.IsNullOrWhiteSpace(resolvedLocaleId))
+                    {
+                        resolvedLocaleId = DefaultLocaleId;
+                    }
+                }
+
+                config.Tracing.Trace(string.Format("{0}: Locale Id: {1}", methodName, resolvedLocaleId));
+
+                webResourceName = GetWebResourceName(resolvedLocaleId, config);
 
                 // An empty result means the resource was not found, had no content attribute, or
                 // decoded to an empty string.
@@ -362,14 +379,26 @@
                 {
                     dictionary = CreateLanguageCollection(webResourceContent, "/langlabels/maptype", mapTypes, config);
                 }
-                else
-                {
-                    // The fallback runs only from the first pass, so recursion stops after one
-                    // extra call. A user whose locale resource is missing gets the 1033 labels,
-                    // and if that resource is also missing the empty dictionary is returned.
-                    if (counter == 0)
+
+                // Every locale other than the default is completed from the default resource, so
+                // a missing resource, a missing map type or a single untranslated or blank label
+                // all end up with the 1033 text. Labels the locale does provide are kept. The
+                // fallback pass resolves to the default locale, so recursion stops after one
+                // extra call.
+                if (counter == 0 && resolvedLocaleId != DefaultLocaleId)
+                {
+                    Dictionary<string, string> defaultLabels = RetrieveLanguageLabelCollection(mapTypes, config, DefaultLocaleId, 1);
+
+                    foreach (KeyValuePair<string, string> defaultLabel in defaultLabels)
                     {
-                        dictionary = RetrieveLanguageLabelCollection(mapTypes, config, "1033", 1);
+                        string currentLabel;
+
+                        if (!dictionary.TryGetValue(defaultLabel.Key, out currentLabel) || string.IsNullOrWhiteSpace(currentLabel))
+                        {
+                            config.Tracing.Trace(string.Format("{0}: Default Label Used: {1}", methodName, defaultLabel.Key));
+
+                            dictionary[defaultLabel.Key] = defaultLabel.Value;
+                        }
                     }
                 }
             }
@@ -392,8 +421,8 @@
                 throw new InvalidPluginExecutionException((error.InnerException != null && error.InnerException.Message != null) ? error.InnerException.Message : error.Message);
             }
 
-            // Depending on the path taken, the result is an empty dictionary, null, or labels
-            // keyed by each child node's name attribute.
+            // The result is never null: it holds the locale's labels, completed from the default
+            // locale and keyed by each child node's name attribute, and it may be empty.
             return dictionary;
         }
 
@@ -435,9 +464,8 @@
                 EntityCollection results = config.Service.RetrieveMultiple(new FetchExpression(fetchXml));
                 config.Tracing.Trace(string.Format("{0}: After Retrieve.", methodName));
 
-                // When no row comes back, the empty string is returned. GetWebResourceName then
-                // builds a name with nothing after the underscore, and that resource is read like
-                // any other.
+                // When no row comes back, the empty string is returned, and
+                // RetrieveLanguageLabelCollection then reads the default locale's resource.
                 if (results != null && results.Entities != null && results.Entities.Count > 0)
                 {
                     Entity entity = results.Entities.First();
@@ -484,9 +512,9 @@
             {
                 config.Tracing.Trace(string.Format("Inside {0}", methodName));
 
-                // A null, empty or whitespace locale is replaced by the current user's locale, so
-                // the first pass of RetrieveLanguageLabelCollection, which passes an empty string,
-                // always reaches GetUserLCID.
+                // A null, empty or whitespace locale is replaced by the current user's locale.
+                // RetrieveLanguageLabelCollection resolves the locale itself and always passes one,
+                // so this branch only serves callers that leave the choice to this method.
                 if (string.IsNullOrEmpty(localeId) || string.IsNullOrWhiteSpace(localeId))
                 {
                     localeId = GetUserLCID(config);
@@ -568,8 +596,9 @@
                 throw new InvalidPluginExecutionException((error.InnerException != null && error.InnerException.Message != null) ? error.InnerException.Message : error.Message);
             }
 
-            // The empty string returned when the resource is absent or lacks content is what
-            // RetrieveLanguageLabelCollection takes as the signal to fall back.
+            // The empty string returned when the resource is absent or lacks content makes
+            // RetrieveLanguageLabelCollection skip parsing, so that locale contributes no labels
+            // and the default locale supplies them.
             return returnValue;
         }
 
@@ -708,7 +737,9 @@
         {
             string methodName = "CreateLanguageCollection";
 
-            Dictionary<string, string> dictionary = null;
+            // Starts empty so that content without matching nodes yields an empty dictionary
+            // rather than null, which lets the caller merge default labels into it.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             XmlDocument xdoc;
 
@@ -732,18 +763,24 @@
                 // elements directly under a langlabels root element match.
                 nodeList = xdoc.SelectNodes(nodeString);
 
-                // When no node matches, the dictionary stays null and null is returned.
+                // When no node matches, the dictionary stays empty and is returned as it is.
                 if (nodeList.Count > 0)
                 {
                     config.Tracing.Trace(string.Format("{0}: Node List Count greater than 0", methodName));
-
-                    dictionary = new Dictionary<string, string>();
 
                     foreach (XmlNode node in nodeList)
                     {
-                        // Every selected maptype node must carry a name attribute. Without it,
-                        // Attributes["name"] is null and reading Value throws, failing the call.
-                        string mapTypeName = node.Attributes["name"].Value;
+                        // A maptype node without a name attribute cannot be matched against
+                        // mapTypes, so it is traced and skipped instead of failing the lookup.
+                        XmlAttribute mapTypeAttribute = node.Attributes["name"];
+
+                        if (mapTypeAttribute == null)
+                        {
+                            config.Tracing.Trace(string.Format("{0}: Map Type without name skipped", methodName));
+                            continue;
+                        }
+
+                        string mapTypeName = mapTypeAttribute.Value;
 
                         // Names are trimmed before comparison, but the match against mapTypes is
                         // an exact, case-sensitive string equality.
@@ -760,12 +797,23 @@
                             // containing "Grid" adds the entry save mapped to Save.
                             foreach (XmlNode data in node)
                             {
-                                // Every child node needs a name attribute. A child without one, or
-                                // a node kind that has no attribute collection such as a comment,
-                                // makes this line throw.
-                                dataName = data.Attributes["name"].Value;
-
-                                dataName = (!string.IsNullOrEmpty(dataName) && !string.IsNullOrWhiteSpace(dataName)) ? dataName.Trim() : dataName;
+                                // Only element children carry labels. Comments, text and other
+                                // node kinds are skipped, as are elements without a usable name
+                                // attribute, so one stray node no longer fails the whole lookup.
+                                if (data.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
+                                XmlAttribute dataAttribute = data.Attributes["name"];
+
+                                if (dataAttribute == null || string.IsNullOrWhiteSpace(dataAttribute.Value))
+                                {
+                                    config.Tracing.Trace(string.Format("{0}: Label without name skipped", methodName));
+                                    continue;
+                                }
+
+                                dataName = dataAttribute.Value.Trim();
 
                                 config.Tracing.Trace(string.Format("{0}: Data Name: {1}", methodName, dataName));
 
